The camera position search in GetMaxViewpointSurvey favours one side of the direction it is given. It looks further round on one side than on the other, and some rays that lean to the first side are counted for the second. In a space that is symmetrical about that direction, the camera and the opposite point are therefore chosen by the skew and not by the free space. Both sides should be searched to the same angle, with each ray counted on the side it leans to. Keep the overall spread and the number of rays as they are.

GetMaxViewpointSurvey sends a fan of rays from focus, keeps the farthest hit on each of two sides, returns the farther one as the result and hands back the other as oppositePoint. The choice is only fair if the two sides mean the same thing relative to focusDirection, and at present they do not.

The loop runs angle from 0.2 to about 2.7416, which is PI - 0.4, but the starting direction is focusDirection rotated back by PI/2 - 0.2, about 1.3708. Relative to focusDirection the rays therefore run from about -1.1708 to about +1.3708. The comment above the constants says the rotation centres the sweep, and it is wrong: the middle of the fan sits 0.1 rad to one side.

The second fault is the split. It compares angle with half the difference of the limits, about 1.2708, where focusDirection itself lies at 1.3708. Rays leaning up to 0.1 rad to the left are thus filed under the right side. With the present step of about 0.0635 that catches two of them, at roughly -0.091 and -0.027. Using half the sum instead would split the fan in the middle, at about 1.4708, but that middle is still 0.1 rad off the requested direction. So correcting the split alone is not enough, and the fan has to be centred too.

The simplest cure is to measure angles from focusDirection directly and count rays with an integer from -20 to 20. The sign of the counter then is the side, and no separate split value can drift away from the sweep limits. I keep the present total spread, so each side gets PI/2 - 0.3, about 1.2708, and the step and the 41 rays stay as they are. Widening both sides to 1.3708, or narrowing both to 1.1708, would also be symmetrical, but it would change how much is searched, which nobody needs here.

Take a focus with a wall 500 straight ahead and side walls 3000 away on both sides. Today the outermost left ray travels 500 / cos(1.1708), about 1284, and the outermost right ray 500 / cos(1.3708), about 2517, so the right side wins easily although the space is symmetrical. With equal reach both outermost rays travel about 1692. The lengths are then equal in principle, and the existing comparison takes the right side on an exact tie, so rounding can still decide which one is returned.

A narrow passage shows the split. Let the end wall be 6000 ahead and the side walls 300 away. Today the right side takes a ray at about +0.036 that reaches roughly 6004, and the left side begins only at about -0.154, where the hit is some 1950 away. Afterwards the straight ray gives 6000 on the right and the first left ray, at about -0.064, gives about 4725. The opposite point becomes a real view down the passage and not a nearby piece of side wall.

The straight ray needs a home, and I leave it with the right side, where the ray at exactly focusDirection would fall today as well. Counting it on both sides could make the result and the opposite point identical, which is worse than a fixed convention. Integer counting also makes the 0.01 allowance in the loop condition unnecessary, because the last ray no longer depends on summed steps. The NaN starting values and the choice between the two sides stay untouched.

Computed camera positions will move a little in many rooms, and that is the point of the fix. The bidet side view, for one, passes its own centre and direction into this search, so its camera can shift. Tests should pin that in a symmetrical area both sides reach equal distances within a small tolerance, that a space open on one side yields the mirrored point when the room is mirrored, and that the passage case gives about 6000 and 4725. The parameter descriptions should also state the symmetrical search, since callers choose focusDirection with that in mind.

@@ -41,6 +41,16 @@
 		protected int OFFSET_TARGET_HEIGHT = 1000;
 
 		/// <summary>
+		/// Угол поиска положения камеры в каждую сторону от заданного направления, в радианах
+		/// </summary>
+		private const double SURVEY_SIDE_ANGLE = Math.PI / 2 - 0.3;
+
+		/// <summary>
+		/// Количество лучей поиска с каждой стороны от заданного направления
+		/// </summary>
+		private const int SURVEY_SIDE_RAYS = 20;
+
+		/// <summary>
 		/// Конструктор
 		/// </summary>
 		/// <param name="description">Описание</param>
@@ -431,7 +441,7 @@
 		/// <param name="room">Помещение</param>
 		/// <param name="height">Высота положения камеры</param>
 		/// <param name="focus">Центр фокуса камеры</param>
-		/// <param name="focusDirection">Направление</param>
+		/// <param name="focusDirection">Направление, от которого поиск ведется в обе стороны на одинаковый угол</param>
 		/// <param name="extCutArea">Дополнительная область для исключения</param>
 		/// <param name="obj">Что именно необходимо показать</param>
 		/// <param name="maxDistance">Максимальное расстояние</param>
@@ -448,7 +458,7 @@
 		/// <param name="room"></param>
 		/// <param name="height"></param>
 		/// <param name="focus"></param>
-		/// <param name="focusDirection"></param>
+		/// <param name="focusDirection">Middle of the search, both sides of it are searched to the same angle</param>
 		/// <param name="extCutArea"></param>
 		/// <param name="obj"></param>
 		/// <param name="oppositePoint">Opposite point if no intersection with max distance</param>
@@ -471,24 +481,19 @@
 				}
 				focus = roomArea.GetBounds().Center;
 			}
-			// Rays sweep from 0.2 to PI - 0.4 radians in 40 steps; rotating the direction by
-			// -(PI/2 - 0.2) centres the sweep on focusDirection.
-			const double angleLeft = 0.2;
-			const double angleRight = 2.741592653589793;
-			const double alpha = Math.PI / 2 - angleLeft;
-			var direction = focusDirection.Rotate( -alpha );
-			var step = ( angleRight - angleLeft ) / 40;
+			// Rays are numbered from focusDirection: ray 0 goes straight along it, negative rays
+			// lean to the left and positive rays to the right, up to the same angle on both sides.
+			const double step = SURVEY_SIDE_ANGLE / SURVEY_SIDE_RAYS;
 
 			Point2D left = oppositePoint, rigtht = oppositePoint, p;
 			double lenLeft = 0, lenRigth = 0;
-			for( var angle = angleLeft; angle <= angleRight + 0.01; angle += step )
-			{
-				p = GetAreaIntersection( roomArea, focus, direction.Rotate( angle ) );
+			for( var ray = -SURVEY_SIDE_RAYS; ray <= SURVEY_SIDE_RAYS; ray++ )
+			{
+				p = GetAreaIntersection( roomArea, focus, focusDirection.Rotate( ray * step ) );
 				var ss = p.DistanceSqr( focus );
-				// The split point (angleRight - angleLeft) / 2 is about 1.27 rad, not the sweep
-				// centre of about 1.47, so the left half is narrower. Each half keeps the farthest
-				// point where its ray leaves the area.
-				if( angle < ( angleRight - angleLeft ) / 2 )
+				// Each side keeps the farthest point where its ray leaves the area. The straight
+				// ray counts for the right side only, so that both sides never share a point.
+				if( ray < 0 )
 				{
 					if( ss > lenLeft )
 					{
